The captions of the bank account columns can only be picked up one at a time today. Anything that shows a whole column set has to repeat the selection and the order itself, so two views can drift apart. Please offer two ready-made, ordered sets of the existing caption keys: HB, BLZ, Bezeichnung, KTO, LKZ for the BLZ view, and HB, Bezeichnung, LKZ, Swift, Iban for the IBAN view. Callers must not be able to alter the sets, and the existing keys must stay as they are.

The class holds the presentation keys for bank accounts, and each column caption is a separate string constant. LKZ, for example, is PresentationConstants.PresentationNamespace followed by "BankverbindungCaptionLKZ", and Swift and Iban are built in the same way. Nothing in these declarations says which captions belong together or in which order they appear. That knowledge has to sit with whoever builds a column set, and it has to be written out again for every further view.

The account can be described in two ways, either by BLZ and KTO or by Swift and Iban. HB, Bezeichnung and LKZ are useful in both cases. I therefore want two sets and not a single list of all seven captions, because a single list would still leave each caller to filter out the columns it does not need. The sets become KtoBlzColumns and IbanSwiftColumns, named after the columns that distinguish them. Both follow the order in which the class declares its captions, so I do not introduce a second ordering.

A C# constant cannot hold a collection built from several strings, so the sets have to be static readonly fields. A plain string array would be the shortest form, but readonly protects only the reference, and any caller could still overwrite an element for the whole process. ReadOnlyCollection<string> closes that gap. The wrapped array is created inside the initializer and no other reference to it is kept, so nobody can change it from behind. The type lives in System.Collections.ObjectModel, which needs one using directive above the namespace. A method with a bool parameter would also work, but a call such as GetColumns(true) says little at the call site.

Two lookups show the effect. Today a caller who wants the fifth caption of the IBAN view has to know that it is Iban and write that constant. With the new field, IbanSwiftColumns[4] returns PresentationNamespace followed by "BankverbindungCaptionIban", which is exactly the value of Iban. Likewise, KtoBlzColumns[4] returns the value of LKZ, while KtoBlzColumns.Contains(Swift) is false because Swift belongs only to the other set.

Initialization order needs no special care. The elements are compile-time constants, so their values are fixed before any static field initializer runs, and it does not matter that the fields stand between the constants. The individual keys keep their names and values, and they remain constants, so code that uses them in an attribute argument or a case label is unaffected. The new sets cannot be used in those two positions, which is acceptable for something that is meant to be iterated. No new resource text is needed either, since the sets only refer to keys that already exist.

The class comment currently speaks only of definitions of the presentation constants. That is still correct, but a reader would not learn from it that column sets are available too, so I add a short remark in German like the other comments. Each field also gets a summary that names its view, and a remark that the order of the entries is the order of the columns. The order is part of what callers rely on, so it should be written down next to the data.

A test should compare each set with the expected sequence of constants, including the order and the count of five. It should also cast one set to IList<string> and check that Add and an assignment through the indexer throw NotSupportedException. Existing views that assemble their own columns probably exist elsewhere. Whether they should switch to these sets still has to be checked for each view, because their order may differ deliberately. Nothing forces them to change now.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
     /// <summary>
     /// Definitionen der PresentationsKonstanten für die Bankverbindungen
     /// </summary>
+    /// <remarks>
+    /// Die Überschriften der Spalten stehen einzeln und zusätzlich
+    /// als unveränderliche, geordnete Listen je Ansicht zur Verfügung.
+    /// </remarks>
     public static class BankverbindungPresentationConstants 
     {
         /// <summary>
@@ -41,6 +47,21 @@
         /// </summary>
         public const string LKZ = PresentationConstants.PresentationNamespace + "BankverbindungCaptionLKZ";
         /// <summary>
+        /// Überschriften aller Spalten der Ansicht mit Kto und BLZ
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Einträge ist die Reihenfolge der Spalten.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> KtoBlzColumns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                HB,
+                BLZ,
+                Bezeichnung,
+                KTO,
+                LKZ
+            });
+        /// <summary>
         /// Überschrift der Spalte Swift (BIC)
         /// </summary>
         public const string Swift = PresentationConstants.PresentationNamespace + "BankverbindungCaptionSwiftBic";
@@ -48,6 +69,21 @@
         /// Überschrift der Spalte IBAN
         /// </summary>
         public const string Iban = PresentationConstants.PresentationNamespace + "BankverbindungCaptionIban";
+        /// <summary>
+        /// Überschriften aller Spalten der Ansicht mit IBAN und Swift (BIC)
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Einträge ist die Reihenfolge der Spalten.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> IbanSwiftColumns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                HB,
+                Bezeichnung,
+                LKZ,
+                Swift,
+                Iban
+            });
         /// <summary>
         /// Überschrift des Bankeingabedialog
         /// </summary>
